The turn order breaks when units come or go in the middle of a round. If the acting unit is removed, the manager starts again from the front of the list. A unit that has already acted can then act again before others have had their first go, and the end-of-round step is put off. Adding a unit re-sorts the list under the acting one, so a unit still waiting can be passed over. Every unit should get exactly one visit per round, whoever joins or leaves, and removing the last acting unit should lead straight into the next round.

The manager has no notion of a round as such. Its place in the order is worked out each time from where currentUnit sits in unitList: gotoNextUnit takes unitList.IndexOf(currentUnit) + 1, and when that equals unitList.Count it re-sorts, possibly advances the clock, and goes back to index 0. That holds only while the list keeps its shape and the current unit stays in it. Both removeUnit and addUnit can break one of those conditions in the middle of a round.

The removal case is even written down in the comment on removeUnit: currentUnit becomes null, IndexOf returns -1, and the walk restarts at index 0. That is not a deliberate new round, because reaching index 0 this way skips the sort and the clock check. It is simply the lost position showing through as the front of the list.

Take a clock of 10 and units A, B and C at times 5, 6 and 7, in that order. Suppose A takes a cheap action and moves to 8, and B is then removed while it is acting. At present the index becomes 0, so A is up again. A unit ends its turn at once only when its time is greater than the world time, and 8 is not greater than 10, so A really acts a second time while C has not acted at all.

The same example with C removed instead, as the last unit of the round, shows the other half. The present lines go back to A at index 0 on the old clock and in the old order, and the end-of-round step waits until the list has been walked once more. What should happen is the normal wrap: sort, test the clock against the earliest time plus Constants.ROUND_TIME, then start from the front.

The adding case is quieter. With changeTime set, addUnit sorts the list to find the latest active time. Suppose A has moved to 15 and B to 16, and B causes D to be added after its own time has moved. The sort gives C, A, B, and D is appended with time 17. The index of B is now 2, so D comes next and the round wraps after it. C, still at 7, is passed over, and the clock test 10 < 7 + ROUND_TIME can move time on before C has acted.

All of this comes from one list doing two jobs: the roster sorted by time, and the progress of the current round. I want to separate them. unitList stays the roster, and a second private list, waitingUnits, holds the units not yet visited in this round, in visiting order. The next unit is then always the front of waitingUnits, and sorting the roster can no longer move anyone in or out of the round.

A smaller remedy would be to remember the index of a removed unit and continue from there. That mends removal, but it leaves the sort inside addUnit free to shuffle units across that index, so the second fault would remain. Dropping that sort is not attractive either, since addUnit relies on it to find the last active time. I use a List rather than a Queue because units must be removable from, and insertable at, any position.

With the waiting list, the first example runs as it should. When B starts acting, only C is waiting. Removing B sets currentUnit to null and calls gotoNextUnit, which takes C. A, at 8, gets its next visit in the following round. In the adding example C is waiting when D arrives at 17, so D goes in behind it, and the order is C and then D before the round ends.

For an added unit I insert by time: in front of the first waiting unit whose time is later, or at the end if there is none. With changeTime the newcomer is one past the latest active unit, so it lands behind every active waiting unit and ahead only of deactivated ones at int.MaxValue. Without changeTime, which World uses while loading, it falls into its own place. startGame refills the waiting list from the sorted roster, so whatever gathers there beforehand does no harm.

The start of a round needs care with the delegate, which is notified of each clock advance and may well add or remove units in that call. I fill the waiting list before the clock moves, so such changes reach both lists. I also set currentUnit to null first. Otherwise, removing the unit that has just finished would call gotoNextUnit from inside the callback, and two units would be started for one step. If the callback empties the manager, gotoNextUnit finds nobody waiting and returns false, where the present code would index an empty list.

A related trap sits at the end of gotoNextUnit, which asks currentUnit.isFinishedMyTurn() after doTurn. A unit can be removed during its own doTurn, and if no other unit is left, or the game is paused, currentUnit is null at that point. The shared step that runs a unit therefore tests currentUnit first, in the same style as Update, and reports false. If a successor was started meanwhile, the question goes to that successor, as it does now.

Callers will notice the timing. When the last unit of a round is removed while acting, the clock test comes immediately, so the turn count that World derives from getWorldTime can move one walk of the list earlier than today. The countdown set by gameWillOverInTurns probably follows the same step, so it should shift with it. A unit whose time still lags behind the clock after acting can no longer slip in a second turn because somebody died or appeared; it waits for the next round.

The rest of the contract holds. No public method changes its signature, the clock condition in the wrap is the same expression, and startGame still runs the first unit of the sorted list and still returns early when there are no units. reset and removeAllUnits have to empty the waiting list too, or units from an earlier level would be run after the roster has gone. The comments on removeUnit and gotoNextUnit and the header describe the index walk, so they need new wording.

Tests should use units with controllable times and record the doTurn calls. The cases to pin down are B removed while acting, which must give C next; the last unit removed while acting, which must sort and test the clock before anyone moves; and a unit added after the acting one has moved its time, which must not cost C its visit. I would add a waiting unit removed before its visit, a delegate that removes the unit that has just finished, and a sole unit that removes itself in doTurn.

@@ -1,6 +1,7 @@
 /*
  * Schedules turn-based units by their own time: units are sorted by getMyTime in ascending order
- * and run one after another, and each time the list wraps, the world clock can move on by
+ * and run one after another in rounds. A round visits every unit once, and units that join or leave
+ * meanwhile do not disturb the others. At the start of each new round the world clock can move on by
  * Constants.ROUND_TIME. startGame must run first with a delegate, which is notified of each clock
  * advance. A unit whose time is ahead of the clock ends its turn at once, so Update keeps chaining
  * to the next unit in the same frame until one is still acting. gameWillOverInTurns sets a
@@ -20,12 +21,19 @@
     private int turnCountToPause;
     protected List<TurnBasedUnit> unitList = new List<TurnBasedUnit>();
 
+    /// <summary>
+    /// Units not yet visited in the running round, in visiting order. The running unit is no longer
+    /// in it. It is kept apart from unitList so that sorting unitList cannot change the round.
+    /// </summary>
+    private List<TurnBasedUnit> waitingUnits = new List<TurnBasedUnit>();
+
     void Start()
     {
         reset();
     }
 
     public void reset() {
+        waitingUnits.Clear();
         unitList.Clear();
         currentUnit = null;
         worldTimeScale = 1f;
@@ -82,8 +90,8 @@
         delegator = d;
         sortUnitList();
         logUnitsTime("TurnManagerStartGame: ");
-        currentUnit = unitList[0];
-        currentUnit.doTurn();
+        fillRound();
+        runNextWaitingUnit();
     }
 
     public void pauseGame()
@@ -109,15 +117,29 @@
         }
         unitList.Add(unit);
         if (!changeTime) sortUnitList();
-    }
-
-    /// <summary>
-    /// When the running unit is removed, currentUnit becomes null, IndexOf returns -1, and
-    /// gotoNextUnit restarts at index 0.
+        queueUnit(unit);
+    }
+
+    /// <summary>
+    /// Lets a new unit take part in the running round: it waits in front of the first waiting unit
+    /// with a later time, or at the end when there is none.
+    /// </summary>
+    void queueUnit(TurnBasedUnit unit)
+    {
+        int unitTime = unit.getMyTime();
+        int i = waitingUnits.FindIndex(u => u.getMyTime() > unitTime);
+        if (i >= 0) waitingUnits.Insert(i, unit);
+        else waitingUnits.Add(unit);
+    }
+
+    /// <summary>
+    /// When the running unit is removed, the round goes on with the next waiting unit. If none is
+    /// waiting, the removed unit was the last of its round and a new round begins.
     /// </summary>
     public void removeUnit(TurnBasedUnit unit)
     {
         unitList.Remove(unit);
+        waitingUnits.Remove(unit);
         if (currentUnit == unit)
         {
             currentUnit = null;
@@ -127,6 +149,7 @@
 
     public void removeAllUnits()
     {
+        waitingUnits.Clear();
         unitList.Clear();
         currentUnit = null;
     }
@@ -147,10 +170,9 @@
     }
 
     /// <summary>
-    /// Moves to the unit after currentUnit, runs its doTurn, and returns true if that unit has
-    /// already finished, which tells Update to continue. Past the end of the list it re-sorts and
-    /// starts again at index 0, advancing the clock only while worldTime is below the earliest
-    /// unit's time plus ROUND_TIME.
+    /// Moves to the next waiting unit, runs its doTurn, and returns true if that unit has already
+    /// finished, which tells Update to continue. When no unit is waiting, the round is over and a
+    /// new one begins first.
     /// </summary>
     bool gotoNextUnit()
     {
@@ -160,19 +182,47 @@
         bool isCharDoneMoreTurn = false;
         if (unitList.Count > 0)
         {
-            int i = unitList.IndexOf(currentUnit) + 1;
-            if (i == unitList.Count)
+            if (waitingUnits.Count == 0)
             {                
-                sortUnitList();
-                if (worldTime < unitList[0].getMyTime() + Constants.ROUND_TIME) advanceWorldTime();
-                i = 0;
-
-            }
-            currentUnit = unitList[i];
-            currentUnit.doTurn();
-            isCharDoneMoreTurn = currentUnit.isFinishedMyTurn();
+                // Nobody is running between two rounds. Without this, a delegate that removes the
+                // unit that has just finished would start the next unit from inside beginRound.
+                currentUnit = null;
+                beginRound();
+            }
+            // The delegate may have removed every unit while the clock moved.
+            if (waitingUnits.Count > 0) isCharDoneMoreTurn = runNextWaitingUnit();
         }
         return isCharDoneMoreTurn;
+    }
+
+    /// <summary>
+    /// Re-sorts the units and lets all of them wait for a visit, then advances the clock only while
+    /// worldTime is below the earliest unit's time plus ROUND_TIME. The round is filled before the
+    /// clock moves, so units that the delegate adds or removes are taken into account.
+    /// </summary>
+    void beginRound()
+    {
+        sortUnitList();
+        fillRound();
+        if (worldTime < unitList[0].getMyTime() + Constants.ROUND_TIME) advanceWorldTime();
+    }
+
+    void fillRound()
+    {
+        waitingUnits.Clear();
+        waitingUnits.AddRange(unitList);
+    }
+
+    /// <summary>
+    /// Needs at least one waiting unit. A unit can be removed during its own doTurn, so currentUnit
+    /// may be another unit or null afterwards; null counts as not finished.
+    /// </summary>
+    bool runNextWaitingUnit()
+    {
+        currentUnit = waitingUnits[0];
+        waitingUnits.RemoveAt(0);
+        currentUnit.doTurn();
+        return currentUnit && currentUnit.isFinishedMyTurn();
     }
 
     public void onUnitComplete(TurnBasedUnit unit)
